The fields analyzer only reports a field when its attribute is exactly the DataMember attribute type. Projects that wrap that attribute in their own subclass, to add defaults or documentation, get no warning for fields marked with the subclass. Those fields are just as unserialized as the rest. The exact-match behaviour should stay the default. Projects that want derived attributes treated the same way need a way to opt in through analyzer configuration, using the key `dto_field_analyzer.include_derived_data_member_attributes = true`. Values that are missing or cannot be read should keep today's behaviour.

Today the analyzer resolves the DTO interface and the DataMember attribute type once per compilation. It then visits class, record, record struct and struct declarations. For a type that implements the DTO interface somewhere in `AllInterfaces`, it walks `GetMembers().OfType<IFieldSymbol>()`. It reports every field where `FirstOrDefault` finds an attribute whose `AttributeClass` equals `dataMemberAttributeType` under `SymbolEqualityComparer.Default`. The comment above that check says plainly that a derived attribute class does not trigger a report. That is a conscious choice, not an oversight. It also leaves a gap for code that subclasses the attribute.

The gap matters because the diagnostic exists to tell the author that a field will not be serialized. If a project marks members with its own attribute derived from DataMember, the field is just as invisible to the serializer. Yet the analyzer stays silent, because the `AttributeClass` of that usage is the subclass and the equality test fails. Changing the default would suddenly add warnings to projects that rely on the current narrow behaviour. So I want an opt-in switch rather than a silent widening.

The natural channel for a per-project switch in an analyzer is analyzer config, meaning .editorconfig or globalconfig. It is reachable from the node context through `context.Options.AnalyzerConfigOptionsProvider.GetOptions(tree)`. All the types involved live in Microsoft.CodeAnalysis.Diagnostics, which the file already imports, so no new using is needed. I expose the key as a public const on the analyzer class, `IncludeDerivedDataMemberAttributesOption`. Tests and documentation can then refer to it without repeating the string. The name avoids any product wording and reads as the thing users type.

I read the option inside `AnalyzeSymbol`, not in the compilation-start action. Config options are per syntax tree, and the compilation-start context has no single tree to ask. I read it after the first-declaration and interface checks, so types that are skipped anyway never pay the lookup. The tree I pass is `node.SyntaxTree`. At that point it is guaranteed to be the tree of the first declaration, because the earlier guard returns for every other part. This has one consequence worth stating in a comment. If the parts of a partial type sit under folders with different config, the first part's setting decides for all of its fields. That matches how the reporting is already anchored to the first part.

Parsing uses `bool.TryParse`. It accepts "true" and "false" in any casing and sets its out value to false on failure. A value like "yes" or an empty string therefore leaves `includeDerivedAttributes` false, which keeps the current behaviour. I deliberately do not report anything about a malformed value. The analyzer has a single descriptor, and adding one for config errors would be a separate concern.

For the match itself I pull the test out into a small static helper, `IsDataMemberAttribute`. It takes the attribute data, the resolved attribute type and the flag. With the flag off it performs exactly the same equality as today, so the default path is unchanged. With the flag on it walks `AttributeClass` and then its `BaseType` chain until it reaches null, returning true on the first type equal to `dataMemberAttributeType`. An unresolved attribute has a null `AttributeClass`. The loop handles that without entering, and in the exact-match branch `Equals` with a null argument returns false, as before. One alternative is to compare attribute names or use `InheritsFrom`-style helpers. Name comparison would also catch unrelated attributes that happen to share a name, and Roslyn has no public inheritance helper on `INamedTypeSymbol`. The explicit base-type walk is short and exact.

The call site switches from `FirstOrDefault(...) is null` with a negation to `Any(...)`. Only whether a match exists is ever used, so the result and the single report per field stay the same. A field carrying two matching attributes still produces one diagnostic, at `field.Locations.First()` with `field.Name` as the argument. The comment above the check has to change, because it currently states without qualification that derived attributes never trigger. The file header and the class summary also describe what is reported, so I extend both to mention the option and its default.

Take a DTO class with `[MyMember] private int _count;`, where `MyMember` derives from the DataMember attribute. Under the present lines, `AttributeClass` is `MyMember`, equality with `dataMemberAttributeType` fails, and no diagnostic is produced. Under the new lines with no config entry, `TryGetValue` fails, the flag stays false and the result is again no diagnostic. With `dto_field_analyzer.include_derived_data_member_attributes = true` in the applicable config, the walk reaches the DataMember type on the first `BaseType` step. One FieldWillNotBeSerialized diagnostic is reported with the argument "_count". A field marked directly with the DataMember attribute is reported in every case, as it is now.

The existing test harness builds the analyzer through the parameterless constructor alongside the property analyzer. Nothing about construction changes, so that still compiles and behaves the same. Tests should pin down several cases. With no option, a derived-attribute field gives no diagnostic. With the option set to true, it gives exactly one. With the option set to "TRUE", the case-insensitive parse still enables it. With an unparsable value the behaviour is the default. A direct DataMember field is reported regardless of the option. A field whose attribute derives through two levels of subclasses is also caught when enabled, which exercises the loop rather than a single base check.

The property analyzer probably has the same exact-match rule for properties. Whether it should honour the same key still has to be checked, but that belongs to its own file. Here the job is limited to fields in DTO types, and the new behaviour applies only when a project asks for it.

@@ -5,6 +5,9 @@
  * per-node action receives them through a closure. If either type is absent from the compilation,
  * no node action is registered and the analyzer reports nothing. Partial types are checked only at
  * their first declaration, while the field scan still covers every part.
+ * By default only the exact DataMember attribute type is matched. Setting the analyzer config key
+ * named by IncludeDerivedDataMemberAttributesOption to true also matches attribute classes that
+ * derive from it.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -17,10 +20,18 @@
 {
     /// <summary>
     /// Generated code is analyzed and reported on, just like hand-written code.
+    /// Attributes derived from the DataMember attribute are matched only when the
+    /// <see cref="IncludeDerivedDataMemberAttributesOption"/> config key is set to true.
     /// </summary>
     [DiagnosticAnalyzer(LanguageNames.CSharp)]
     public class SellerixByteParserFieldsAnalyzer : DiagnosticAnalyzer
     {
+        /// <summary>
+        /// Analyzer config key (for example in .editorconfig). When set to true, fields whose attribute
+        /// derives from the DataMember attribute are reported as well. Defaults to false.
+        /// </summary>
+        public const string IncludeDerivedDataMemberAttributesOption = "dto_field_analyzer.include_derived_data_member_attributes";
+
         public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics => ImmutableArray.Create(AnalyzerMessageDataCollection.FieldWillNotBeSerialized.DiagnosticDescriptor);
 
         public override void Initialize(AnalysisContext context)
@@ -75,18 +86,46 @@
                 return;
             }
 
+            // The option is read from the config that applies to the first declaration's file,
+            // so that file's setting decides for every part of a partial type. A missing or
+            // unparsable value leaves the option off.
+            var includeDerivedAttributes = false;
+            if (context.Options.AnalyzerConfigOptionsProvider.GetOptions(node.SyntaxTree).TryGetValue(IncludeDerivedDataMemberAttributesOption, out var optionValue))
+            {
+                bool.TryParse(optionValue, out includeDerivedAttributes);
+            }
+
             // GetMembers covers every partial declaration.
             foreach (var field in typeSymbol.GetMembers().OfType<IFieldSymbol>())
             {
-                // The attribute class must equal the resolved DataMember type exactly, so an
-                // attribute class derived from it does not trigger a report. The diagnostic is
-                // placed at the field's first declared location, with the field name as its
-                // message argument.
-                if (!(field.GetAttributes().FirstOrDefault(attr => dataMemberAttributeType.Equals(attr.AttributeClass, SymbolEqualityComparer.Default)) is null))
+                // By default the attribute class must equal the resolved DataMember type exactly,
+                // so an attribute class derived from it does not trigger a report unless the
+                // option is on. The diagnostic is placed at the field's first declared location,
+                // with the field name as its message argument.
+                if (field.GetAttributes().Any(attr => IsDataMemberAttribute(attr, dataMemberAttributeType, includeDerivedAttributes)))
                 {
                     context.ReportDiagnostic(Diagnostic.Create(AnalyzerMessageDataCollection.FieldWillNotBeSerialized.DiagnosticDescriptor, field.Locations.First(),field.Name));
                 }
             }
         }
+
+        private static bool IsDataMemberAttribute(AttributeData attribute, INamedTypeSymbol dataMemberAttributeType, bool includeDerived)
+        {
+            var attributeClass = attribute.AttributeClass;
+            if (!includeDerived)
+            {
+                return dataMemberAttributeType.Equals(attributeClass, SymbolEqualityComparer.Default);
+            }
+
+            // Walk the base type chain so that attributes derived at any depth are matched.
+            for (var current = attributeClass; current != null; current = current.BaseType)
+            {
+                if (dataMemberAttributeType.Equals(current, SymbolEqualityComparer.Default))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
